A failure of the channel while the connection is starting is handled badly. If the channel breaks before the server answers Init, the start fails with an empty init-fail message. The cause is thrown away, and the server side is never closed. If sending Init itself throws, the start stays registered as waiting. The next answer from the server is then swallowed, and so is a later channel break, so neither reaches the handlers. A broken start should fail with the real reason and close the server side. It must also leave nothing behind that hides later traffic.

InitializeConnection creates a TaskCompletionSource, stores it in initAnswer before sending so that a fast answer is not missed, sends Init and blocks on answer.Task.Result. Whichever comes first claims that pending start through AnswerInit, which exchanges initAnswer with null: a received message, or HandleChannelException. A message completes the task with its text. A channel exception completes it with null. The start turns null into an empty string and calls ThrowInitFailException, relying on the comment's remark that the details are in Java's log.

That leaves three weaknesses. First, the exception that HandleChannelException receives is simply dropped when a start is waiting. The start fails with an empty message, and nothing on the .NET side says why. Second, in that same case ServerClose is skipped, because the whole `if (!AnswerInit(null))` block is bypassed. The channel is dead, but the server side is not closed as it would be after any other break. Third, nothing guards the send itself. If Send throws, for example because SendMessage fails on a pipe that dropped right after WaitUntilConnected, the exception leaves InitializeConnection while initAnswer still holds the abandoned TaskCompletionSource. The next message from the server then goes to AnswerInit, completes a task nobody waits on, and never reaches the answer handlers. A later channel break is eaten the same way, so communicationErrorHandler never hears of it.

Take two examples. Say the channel breaks with an IOException whose message is "Pipe is broken" while Init is awaited. Today ServerClose is not called, the error handler is not called, and the start calls ThrowInitFailException(""). After the fix, ServerClose runs, the start receives the IOException itself, and it calls ThrowInitFailException("Pipe is broken"). Now say Send throws during a start and, much later, the server sends the text "x" as the answer to some command. Today "x" completes the stale task and no handler sees it. After the fix, the stale registration is gone and "x" goes to every ICommandAnswerHandler.

For the break, I want the exception itself to travel to the waiting start, so HandleChannelException completes the pending task with SetException(e) instead of SetResult(null). On the starting thread I switch from Result to GetAwaiter().GetResult(). Result would wrap the break in an AggregateException whose message puts the generic "one or more errors" text in front of the break's own. GetResult rethrows the original, so e.Message is the break's own message. I catch it there and hand the message to ThrowInitFailException. That keeps the exception type callers of a failed start already see, whatever the subclass throws, and adds the reason to it. If a subclass's ThrowInitFailException were ever to return instead of throwing, I rethrow the break. A start on a dead channel must not look successful, whereas before the empty message would have let it through.

I considered letting the raw channel exception escape from InitializeConnection instead. That changes the exception type a failed start produces, and the subclass clearly owns that choice through ThrowInitFailException, so I keep routing through it. I also considered reporting the break to communicationErrorHandler during a start. The existing design deliberately lets the starter, not the error handler, report failures that happen while Init is awaited, so I keep that split. Only ServerClose becomes unconditional, and it still runs before anyone is told, as it does today for breaks outside a start.

For a failed send, InitializeConnection wraps the Send call and withdraws the registration before rethrowing. It uses Interlocked.CompareExchange(ref initAnswer, null, answer) rather than a plain null assignment. The receive side may already have claimed the task, and a plain write would only be wrong if some newer start had stored its own source in the meantime. CompareExchange clears the field only while it still holds this start's source. The Send exception itself still propagates unchanged, so callers see the same failure they see today for that case.

There are races to check. If the channel breaks on the receive thread at the same moment Send throws, HandleChannelException may claim the task first and call SetException. Our CompareExchange then finds null and does nothing, and the Send exception propagates. The break counts as the start's failure and does not also reach the error handler, which matches how a break during a start is treated everywhere else. If an answer arrives and the channel breaks right after, the exchange in AnswerInit has already cleared the field. The break then finds no pending start and goes the normal way through ServerClose and the error handler.

The change stays within HandleChannelException and InitializeConnection. AnswerInit keeps its shape but is now used only for received messages, and its comment stays true. The `text ?? ""` becomes plain `text`, because the task can no longer complete with null. I add a short comment on the abstract ThrowInitFailException saying it now receives either the server's refusal or the message of a break during the start, since subclasses may rely on the message being empty in the break case. The field comment on initAnswer stays accurate. JavaBridgeCommandManager's ServerClose is empty, so calling it during a start changes nothing there, but other subclasses would notice the extra call.

A test should pin down three behaviours. A channel exception raised while InitializeConnection waits must lead to ServerClose and to ThrowInitFailException with that exception's message, not an empty one, and the error handler must not be called. When SendMessage throws during a start, that exception must propagate, and a message received afterwards must reach the answer handlers. A channel exception afterwards must reach HandleCommunicationError. A normal empty answer to Init must still complete the start without calling ThrowInitFailException, and the client blocker must still be released in every case, which the existing finally block ensures.

@@ -58,6 +58,7 @@
 
         protected abstract void ServerClose();
 
+        // Gets the server's refusal, or the message of a channel break during the start.
         protected abstract void ThrowInitFailException(string initFailMsg);
 
         public void SendCommand(string command)
@@ -77,12 +78,31 @@
                 TaskCompletionSource<string> answer = new TaskCompletionSource<string>();
                 // Set before sending, so that a quick answer is not missed.
                 initAnswer = answer;
-                Send(MessageType.Init, clientType.ToString());
-                string text = answer.Task.Result;
-                // Null when the channel broke; Java's log has the details.
+                try
+                {
+                    Send(MessageType.Init, clientType.ToString());
+                }
+                catch
+                {
+                    // Nothing will answer, so later messages and breaks must reach the handlers.
+                    Interlocked.CompareExchange(ref initAnswer, null, answer);
+                    throw;
+                }
+                string text;
+                try
+                {
+                    // GetResult, unlike Result, throws the break itself and not a wrapper.
+                    text = answer.Task.GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    // The channel broke before the answer came.
+                    ThrowInitFailException(e.Message);
+                    throw;
+                }
                 if (text != "")
                 {
-                    ThrowInitFailException(text ?? "");
+                    ThrowInitFailException(text);
                 }
             }
             finally
@@ -108,9 +128,15 @@
 
         protected void HandleChannelException(Exception e)
         {
-            if (!AnswerInit(null))
+            TaskCompletionSource<string> answer = Interlocked.Exchange(ref initAnswer, null);
+            ServerClose();
+            if (answer != null)
             {
-                ServerClose();
+                // The start that awaits the answer to Init reports the break.
+                answer.SetException(e);
+            }
+            else
+            {
                 communicationErrorHandler.HandleCommunicationError(e);
             }
         }
